When one running job has no measurable progress, the dialog's totals stop being useful. The remaining time goes blank even though other jobs have an estimate, and the overall progress is pulled down as if that job stood at zero. The totals should rest on the jobs that can be measured, and the time should read "At least ..." when some jobs are left out.

Both totals handle a mix of measurable and indeterminate jobs badly. The remaining time text returns an empty string as soon as any job has IsIndeterminate set, so one such job hides every other job's estimate. The progress is a plain mean over all jobs, and the comment there says outright that indeterminate jobs report 0 and pull the average down. Take one job at 60 percent with 135 seconds left beside one indeterminate job: today the text is "" and the progress is 30. Neither tells the user what is actually known.

I want both totals to use only the jobs whose IsIndeterminate is false. For that same pair the progress becomes 60 and the text becomes "At least 2 minutes, 15 seconds". The prefix matters, because the indeterminate job may well outlast the sum and a bare figure would promise too much. I considered leaving the time blank and correcting only the progress, but the known sum is a fair lower bound under the summing rule already in use, and throwing it away is the larger loss. Weighting the mean by remaining time would be a different policy, so I keep the plain mean.

The refresh trigger for the progress has to grow as well. It watches ProgressPercent only, which is enough while every job counts. Once the flag decides whether a job is counted, a job that switches between the two states without a change in its percentage would leave a stale average, so IsIndeterminate has to be watched too. The time text already depends on that flag, so its pipeline probably refreshes on it, which is worth confirming.

The edges are mostly about empty sets. With no jobs, or with only indeterminate ones, the text stays "" and the progress is 0; the explicit zero also keeps Average from throwing on an empty sequence. When every job is measurable, the results are what they are now: jobs at 20 and 60 give 40, and the time is humanized without a prefix. In a mixed set whose known remaining time is zero, "At least" followed by nothing meaningful would read badly, so the text stays blank there. One visible consequence is that the average can step down when an indeterminate job becomes measurable at a low percentage, which is honest, since that is when it starts to count.

The dialog view model is exposed through IPleaseWaitForJobsDialogVM and handed on by the GUI model, and no member changes its name or type, so that wiring is unaffected. The view should still be checked for room for the slightly longer text. Tests should pin down the mixed pair above for both values, the all-measurable and all-indeterminate cases, the empty list, a mixed set with zero known time, and a job whose flag flips while its percentage stays put.

@@ -115,36 +115,45 @@
                 .ToCollection()
                 .Select(v =>
                 {
-                    // A total cannot be formed if any job lacks progress, so one indeterminate job
-                    // blanks the whole text, as does an empty list.
-                    if (v.Count == 0 || v.Any(t => t.IsIndeterminate))
+                    // Only jobs with progress have an estimate. Without any of them the text is
+                    // blank, as it is for an empty list.
+                    var measurable = v.Where(t => !t.IsIndeterminate).ToList();
+                    if (measurable.Count == 0)
                     {
                         return "";
                     }
                     // Ticks are summed, and then Humanize(2) keeps the two largest units: 90 s
                     // plus 45 s is 135 s, shown as 2 minutes, 15 seconds.
-                    return TimeSpan.FromTicks(v.Sum(t => t.RemainingTimeValue.Ticks)).Humanize(2);
+                    var remaining = TimeSpan.FromTicks(measurable.Sum(t => t.RemainingTimeValue.Ticks));
+                    if (measurable.Count == v.Count)
+                    {
+                        return remaining.Humanize(2);
+                    }
+                    // Some jobs are left out, so the sum is only a lower bound. A bound of zero
+                    // says nothing and is not shown.
+                    return remaining > TimeSpan.Zero ? $"At least {remaining.Humanize(2)}" : "";
                 })
                 .Catch<string, Exception>(e =>
                 {
                     Log.VM.Error(e,"Error when retrieving the total time remaining");
                     return Observable.Empty<string>();
                 }).ToProperty(this, vm => vm.TotalTimeRemaining);
-            // Plain mean, not weighted: jobs at 20 and 60 give 40. Indeterminate jobs report 0 and
-            // so pull the average down.
+            // Plain mean, not weighted: jobs at 20 and 60 give 40. Indeterminate jobs are left out,
+            // so they do not pull the average down.
             _totalProgressProp = jobs
-                .AutoRefreshOnObservable(t => t.WhenAnyValue(x => x.ProgressPercent))
+                .AutoRefreshOnObservable(t => t.WhenAnyValue(x => x.ProgressPercent, x => x.IsIndeterminate))
                 .ToCollection()
                 .Select(v =>
                 {
+                    var measurable = v.Where(t => !t.IsIndeterminate).ToList();
                     // Returning 0 here keeps Average from throwing on an empty sequence.
-                    if (v.Count == 0)
+                    if (measurable.Count == 0)
                     {
                         return 0;
                     }
                     // Each job's value is read again when the collection changes or when that
-                    // job's progress changes.
-                    return v.Average(t => t.ProgressPercent);
+                    // job's progress or indeterminate flag changes.
+                    return measurable.Average(t => t.ProgressPercent);
                 })
                 .Catch<double, Exception>(e =>
                 {
